The rate prompt only looks at elapsed days. Someone who installed the game, opened it once and came back a week later gets asked for a rating on their second session, before they have really played. We want to be able to also require a minimum number of uses, which the game records by calling RegisterRateUse once per session or meaningful event. Until that count is reached, the prompt must not show and must not use up a scheduled showing. Existing ConfigRate calls must keep behaving exactly as now. The count must survive ResetPrefrence, as the other rate keys do.

Today eligibility is decided by IsCanShow, and it depends only on time and two flags. It asks TimePassed first, then checks that RateClicked and RateNeverShow are not set. TimePassed works from two dates. RateFirstCheck is stamped on the first evaluation through IsFirtCheck. RateLastShow is stamped by MinDayUtilNextPrompPassed whenever that getter returns true. Nothing measures how much the player has actually used the game. A very light user and a heavy one are asked at the same moment, as soon as the first delay has run out.

The missing piece is a second gate: a minimum number of recorded uses. The file can't reliably count sessions by itself. Show may be called once per launch from a utility routine, but it may also be called elsewhere, and counting there would tie the meaning of a use to one call site. So I'll expose a public static RegisterRateUse that the game calls wherever it considers a use to have happened. The maintainer's request already names that call. It is static so it can be called before the RateManager resource has been found or loaded.

Storage is the next question. The rate flags go through PrefManager with PrefKey values. PrefManager probably takes only members of that enum, and I won't touch it from this file. ResetPrefrence already reads and writes the mute flags directly through PlayerPrefs with string keys. I'll follow that pattern and add a private const key, "rate_use_count", read through a new static RateUseCount. It sits next to FirtDayRateCheck, FirtRateLaunch and DateLastShow, which expose the other stored values the same way. This is a new key, so no existing saved data changes meaning.

Configuration has to stay compatible. Existing code calls ConfigRate with four arguments: two day values, the package name and a null content. I'll keep that exact signature as an overload that forwards to a new five-argument version with a use requirement of 0. I could have added an optional trailing parameter instead, but that changes the compiled signature. A separate overload keeps every current caller binding to the same member. The "only the first call takes effect" rule now lives in the five-argument body, so it covers both overloads. The value is clamped with Mathf.Max so a negative count means the same as 0. The comment on the configuration block needs to say this.

Most of the care goes into where the gate sits in IsCanShow, because so many reads there write prefs. If I simply added the use check as a third condition after TimePassed, a user below the count could still cause these writes: clearing RateFistLaunch on the first due evaluation, or stamping RateLastShow through MinDayUtilNextPrompPassed. The prompt would then be hidden while a showing had already been used up. When the count was finally reached, the user would have to wait a whole further interval. So the use gate has to come first and return false before TimePassed runs.

Checking uses first has its own trap. If it returns early, IsFirtCheck never runs, and RateFirstCheck stays at DateUtils.Jan1St1970 until the count is met. The day delay would then only start counting from that point, and the two requirements would run one after the other instead of side by side. To avoid that, the early-return branch still records the first-check date. I'll pull the body of IsFirtCheck into a private method, StartFirstCheckIfNeeded. It compares the stored date with DateUtils.Jan1St1970, stamps DateTime.UtcNow if they match, and returns whether it did. IsFirtCheck then just returns that method's result, so TimePassed behaves exactly as before. The use gate calls the same method and ignores the result. The comment about the sentinel date moves with the logic.

I'll keep the comment above the TimePassed condition, reworded. It is still true that TimePassed runs before the rated and declined flags and writes prefs even when those are set, but now only once the use count has been met. The file header also describes the visibility rules and what ResetPrefrence keeps. Both statements need updating: the header should mention the optional use requirement, and it should say the use count survives a reset.

ResetPrefrence is the other place the new key has to be handled. It snapshots the rate keys and the mute flags, calls PlayerPrefs.DeleteAll, and writes them back. Without a change, a reset would silently zero the use count. A player who had long passed the threshold would be locked out of the prompt again, while their day dates stayed intact. That mismatch would be confusing. So the count is read with the other rate values before DeleteAll and written back right after RateClicked. The comment describing what survives changes to match.

Here is a concrete case, configured with 3 days before the first prompt, any interval, and 5 required uses. On a fresh install, RateFirstCheck was stamped four days ago, RateFistLaunch is still 1, and RegisterRateUse has been called twice. Under the current code the use requirement doesn't exist. TimePassed finds the date set and MinDayPrompPassed true, then clears RateFistLaunch and returns true, so the prompt shows. Under the new code, UsesPassed sees 2 against 5 and IsCanShow returns false. StartFirstCheckIfNeeded finds the date already set and does nothing. TimePassed is never reached, so RateFistLaunch stays 1. After three more uses the count is 5. UsesPassed is true, TimePassed clears the first-launch flag and returns true, and the prompt shows at once.

Second case, the existing four-argument call with a 0-day first delay on a fresh install. The forwarded use requirement is 0, UsesPassed returns true immediately, and everything after it runs as it does today. IsFirtCheck stamps the date and falls through because the delay is zero. MinDayPrompPassed holds, RateFistLaunch is cleared, and the prompt can show on the first launch exactly as before. This is how the current prompts and tests that assert on IsCanShow keep the results they expect.

There is one more interaction with a zero first delay when uses are required. The first-check date is stamped by the gate while the count is short. Later, IsFirtCheck returns false and TimePassed goes straight to MinDayPrompPassed. With a delay of 0, the check "first date plus 0 is later than now" is false, so it reports passed. The result is the same as the old fall-through path, just reached one step later.

On the counter itself: RegisterRateUse reads the current value and writes it back plus one, and stops at int.MaxValue so a runaway caller can't wrap it negative. The count is cumulative and is not cleared by "remind later". Repeat showings are already spaced by the day interval, and the use count is meant as a one-time "enough experience" threshold, not a per-showing quota. OnRateClick, OnRemindLaterClick and OnNoClick need no change. Show also stays as it is: when IsCanShow is false it still deactivates the object without calling the callback, whatever the reason.

Tests should pin down several things. With the four-argument ConfigRate, IsCanShow behaves as today. With a positive requirement above the recorded count, IsCanShow is false while RateFirstCheck still gets stamped and RateFistLaunch stays at 1. After enough RegisterRateUse calls, and once the day delay has passed, IsCanShow becomes true. The count survives ResetPrefrence. The one-configuration rule still holds when the overloads are mixed: once configured with a requirement, a later four-argument call can't clear it.

@@ -2,8 +2,10 @@
  * Rate prompt whose visibility depends on dates and flags kept through PrefManager. It shows only
  * after a minimum delay since the first check, then again only after a minimum interval since the
  * last showing, and never once the user has rated or declined. ConfigRate must be called before
- * Show. Several private getters write prefs while being read, so evaluating IsCanShow changes
- * stored state. ResetPrefrence wipes PlayerPrefs but keeps these rate keys and the mute settings.
+ * Show. Optionally it also waits until a minimum number of uses has been recorded through
+ * RegisterRateUse; below that count it never shows and consumes no scheduled showing. Several
+ * private getters write prefs while being read, so evaluating IsCanShow changes stored state.
+ * ResetPrefrence wipes PlayerPrefs but keeps these rate keys, the use count and the mute settings.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 	private long minDayUntilNextPrompInMilisecond, minDayToPrompInMilisecond;
 	private string ratePackageName;
 	
+	// Number of recorded uses required before the prompt may show; 0 turns this gate off.
+	private int minUsesToPromp;
+	
+	private const string RateUseCountKey = "rate_use_count";
+	
 	private bool configed;
 	
 	public RateManager ConfigRate(
@@ -22,8 +29,19 @@
 	    , string packageName
 	    , string content
 	){
-		// Only the first call takes effect; later calls return this unchanged. Days become
-		// milliseconds, so 1.5 days gives 1.5 × DayInMiliSeconds.
+		return ConfigRate(minDayToPrompRate, minDayUntilNextPromp, packageName, content, 0);
+	}
+	
+	public RateManager ConfigRate(
+	    float minDayToPrompRate
+	    , float minDayUntilNextPromp
+	    , string packageName
+	    , string content
+	    , int minUsesToPrompRate
+	){
+		// Only the first call takes effect, whichever overload makes it; later calls return this
+		// unchanged. Days become milliseconds, so 1.5 days gives 1.5 × DayInMiliSeconds. A use
+		// requirement of 0 or less switches the use gate off.
 		if(!configed){
 			configed = true;
 			
@@ -35,6 +53,7 @@
 			
 			minDayToPrompInMilisecond = (long)(minDayToPrompRate * DateUtils.DayInMiliSeconds);
 			minDayUntilNextPrompInMilisecond = (long)(minDayUntilNextPromp * DateUtils.DayInMiliSeconds);
+			minUsesToPromp = Mathf.Max(0, minUsesToPrompRate);
 		}
 		
 		return this;
@@ -56,8 +75,16 @@
 	
 	public bool IsCanShow {
 		get{
-			// TimePassed is evaluated first, so its pref writes happen even when the user has
-			// already rated or declined.
+			// Below the required use count the prompt is never due. TimePassed is skipped so no
+			// showing is consumed, but the first-check date is still recorded so the day delay
+			// runs alongside the count.
+			if(!UsesPassed){
+				StartFirstCheckIfNeeded();
+				return false;
+			}
+			
+			// Once the use count is met, TimePassed is evaluated before the rated and declined
+			// flags, so its pref writes happen even when the user has already rated or declined.
 			if(TimePassed
 			    && !IsRated
 			    && !IsNeverRate){
@@ -173,15 +200,29 @@
 	
 	private bool IsFirtCheck{
 		get{
-			// A stored first-check date equal to DateUtils.Jan1St1970 means no check has been
-			// recorded yet; reading this records now.
-			if(PrefManager.GetDate(PrefKey.RateFirstCheck) == DateUtils.Jan1St1970){
-				PrefManager.SetDate(PrefKey.RateFirstCheck, DateTime.UtcNow);
-				
+			return StartFirstCheckIfNeeded();
+		}
+	}
+	
+	// A stored first-check date equal to DateUtils.Jan1St1970 means no check has been
+	// recorded yet; calling this records now and returns true in that case only.
+	private bool StartFirstCheckIfNeeded(){
+		if(PrefManager.GetDate(PrefKey.RateFirstCheck) == DateUtils.Jan1St1970){
+			PrefManager.SetDate(PrefKey.RateFirstCheck, DateTime.UtcNow);
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private bool UsesPassed{
+		get{
+			if(minUsesToPromp <= 0){
 				return true;
 			}
 			
-			return false;
+			return RateUseCount >= minUsesToPromp;
 		}
 	}
 	
@@ -205,14 +246,31 @@
 		}
 	}
 	
+	public static int RateUseCount{
+		get{
+			return PlayerPrefs.GetInt(RateUseCountKey, 0);
+		}
+	}
+	
+	// Call once per session or meaningful event; the count only matters when ConfigRate was
+	// given a positive use requirement.
+	public static void RegisterRateUse(){
+		int count = RateUseCount;
+		
+		if(count < int.MaxValue){
+			PlayerPrefs.SetInt(RateUseCountKey, count + 1);
+		}
+	}
+	
 	public static void ResetPrefrence(){
-		// Taken before DeleteAll and restored right after it, so only these rate keys and the
-		// three mute flags survive.
+		// Taken before DeleteAll and restored right after it, so only these rate keys, the use
+		// count and the three mute flags survive.
 		DateTime firtDayRateCheck = FirtDayRateCheck;
 		DateTime dateLastShow = DateLastShow;
 		int firtRateLaunch = FirtRateLaunch;
 		int neverShow = PrefManager.GetInt(PrefKey.RateNeverShow, 0);
 		int rateClicked = PrefManager.GetInt(PrefKey.RateClicked, 0);
+		int rateUseCount = RateUseCount;
 		
 		int muteSound = PlayerPrefs.GetInt("mute_sound", 0);
         int muteMusic = PlayerPrefs.GetInt("mute_music", 0);
@@ -226,6 +284,7 @@
 		PrefManager.SetInt(PrefKey.RateFistLaunch, firtRateLaunch);
 		PrefManager.SetInt(PrefKey.RateNeverShow, neverShow);
 		PrefManager.SetInt(PrefKey.RateClicked, rateClicked);
+		PlayerPrefs.SetInt(RateUseCountKey, rateUseCount);
 		
         PlayerPrefs.SetInt("mute_sound", muteSound);
         PlayerPrefs.SetInt("mute_music", muteMusic);
